A style string in StyleSettings that is explicitly set to "" disappears when the message is serialized, so the receiver cannot tell "set to empty" from "never set". All five style strings should be written whenever they have been assigned, even when empty. Unset ones should still be omitted, and existing members must keep working.

The class keeps a null backing field for "not assigned" and lets the getter turn null into "". Whether a string was assigned is therefore only known to the ShouldSerialize methods. protobuf-net finds such a method by convention: the prefix ShouldSerialize followed by the exact property name. For the property BetType the method here is called ShouldSerializeaddBetType, so the lookup finds nothing. The serializer then falls back on DefaultValue(""), compares the value the getter returns with "", and skips the field when they are equal. The other four strings have the same kind of mismatch, in each case only in letter case, and the lookup is case-sensitive.

Take BetType = "". ShouldSerializeaddBetType returns true, yet the serializer never asks it, and nothing is written for field 1. With a ShouldSerializeBetType method that checks _betType != null, the serializer gets true and writes field 1 with length zero, which is the two bytes 0A 00. After ResetBetType the field is null, the new method returns false, and field 1 is still omitted. A non-empty value is written both before and after.

I add correctly named methods for all five properties and do not rename the present ones, because other code may call the old spellings. Dropping DefaultValue instead would be wrong: the getter never returns null, so unset strings would then go out as empty ones. The field numbers and types stay as they are, and a reader that parses a fresh message gets "" from the property either way. The difference shows when a message is merged into an existing object, where an empty string can now clear an earlier style.

A test should round-trip each of the five properties set to "" and check that its ShouldSerialize method returns true on the result. It should also check that a new instance serializes to zero bytes, and that assigning null behaves like a reset. If the program uses a precompiled serializer, it probably has to be regenerated to pick up the new methods. The header comment and the BetType example should also describe what is written, since that is the behaviour that goes wrong today.

@@ -1,8 +1,8 @@
 /*
  * Protocol Buffers message holding five optional style strings: bet type, table, card, card back
  * and table back. Each backing field is null until set. Its getter turns null into "", matching
- * DefaultValue(""). A ShouldSerialize method reports whether the field was assigned, and a Reset
- * method returns it to null.
+ * DefaultValue(""). A ShouldSerialize method named after the property reports whether the field was
+ * assigned, so that an assigned "" is still written, and a Reset method returns it to null.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -30,11 +30,21 @@
         [ProtoMember(1)]
         public string BetType
         {
-            // For example, after ResetBetType, BetType reads "" and ShouldSerializeaddBetType
-            // returns false. After BetType = "", it still reads "" but returns true.
+            // For example, after ResetBetType, BetType reads "", ShouldSerializeBetType returns
+            // false and the field is not written. After BetType = "", it still reads "" but
+            // ShouldSerializeBetType returns true and the empty string is written.
             get { return _betType ?? ""; }
             set { _betType = value; }
         }
+
+        // protobuf-net finds these methods by name: "ShouldSerialize" followed by the exact property
+        // name. It then asks them, not DefaultValue, whether to write the field. The methods with
+        // other spellings are kept for existing callers.
+        public bool ShouldSerializeBetType() { return _betType != null; }
+        public bool ShouldSerializeTableStyle() { return _tableStyle != null; }
+        public bool ShouldSerializeCardStyle() { return _cardStyle != null; }
+        public bool ShouldSerializeCardBackStyle() { return _cardBackStyle != null; }
+        public bool ShouldSerializeTableBackStyle() { return _tableBackStyle != null; }
 
         public bool ShouldSerializeaddBetType()
         {
